The ICD9 dialog can have a row selected in the search results and another in the patient's problems at the same time. OK then always takes the search result, even if the user picked the patient's problem last, so the wrong diagnosis code can reach the caller with no sign of it. The two lists should behave as one choice: selecting a row in either drops the selection in the other, and OK returns that row. The dialog should also show, beside OK, the code and description about to be returned, or say that none is selected.

The dialog offers two sources for one answer, the search results in lvCodici and the patient's problems in lvProblemiPaziente, but it treats their selections as independent. Nothing in the selection handling links them: lvCodici_SelectedIndexChanged has an empty body, and InitListView only sets up view, selection mode and columns. Each list allows a single row, because MultiSelect is false on both, yet together they can hold two. The form returns one Nosologico, so somewhere it has to break a tie the user never knew about.

That tie is broken in btnOk_Click. If lvCodici has any selected row, its Tag becomes codice, and the patient list is consulted only in the else branch. The order in which the user clicked plays no part. The double-click handler on the patient list already works around this by clearing lvCodici before it calls btnOk_Click, so the two ways of confirming the same row can give different answers.

Take a concrete case. The user searches, selects a row with Codice 493.9 and Descrizione Asma, then notices 786.2 Tosse among the patient's problems, clicks it once and presses OK. Under the present lines lvCodici.SelectedItems.Count is 1, so codice becomes the 493.9 object and the later click on 786.2 is ignored. Double-clicking 786.2 instead returns 786.2. With the new behaviour both routes return 786.2, because the click on it empties the selection in lvCodici.

The consequence lies outside the dialog. The INPS form copies Codice.Codice and Codice.Descrizione straight into its diagnosis fields, so a wrong pick lands there looking perfectly valid. A user who trusts the last click has little reason to reread it. That is why I want the choice to be visible before OK as well as correct after it.

I could simply reverse the preference in btnOk_Click, but that only moves the fault to the user who picks a search result last. I could also remember which list was touched most recently, but that is extra state to keep in step with searches and deselections, and two rows could still be selected at once. Making the selection exclusive removes the ambiguity itself, and the lists then hold the whole truth without another field for the current choice.

So both SelectedIndexChanged handlers go through one method, SelezionaSoloIn, which takes the list that changed and the other one. If the changed list has a selected row, the other is cleared; in either case the summary is refreshed. I attach the patient list's handler in InitListView, next to the rest of its setup. The handler for lvCodici already exists and is probably attached by the designer code, which is worth confirming, since the exclusivity in that direction depends on it.

Clearing one list from the other's handler raises a nested event, so I check that it cannot loop. When lvCodici gains a row, clearing lvProblemiPaziente calls the second handler with a count of zero. That call skips the clearing and only refreshes the text, which already finds the row in lvCodici. The count test matters for a second reason: changing rows inside one list can pass through a moment with nothing selected, and that moment must not wipe the other list.

Reading the choice belongs in one place, so GetScelta walks the two lists and returns the Tag of the selected row, or null. Both btnOk_Click and the summary use it, which means the text on screen and the object returned cannot follow different rules. The order of the lists inside it no longer carries meaning, since at most one has a selection. In btnOk_Click, assigning its result straight to codice still leaves Codice null when nothing is selected, and the existing warning still appears in that case.

The summary is a Label called lblScelta, created in InitScelta rather than among the designer lines. I place it from btnOk.Right and btnOk.Top, so it follows the button if the form is scaled. Descriptions can be longer than the space, so AutoEllipsis cuts them and offers the full text in a tooltip. UseMnemonic is false because an ampersand in a description would otherwise be read as a shortcut marker and disappear from the text.

The width has to respect the form's two sizes. EnablePatientView sets Width to 660 or 320, and its comment places lvCodici between x 12 and 294. In the narrow form the label therefore ends at lvCodici.Right, which is 294. In the wide form it can run up to 8 pixels before btnAnnulla. Computing both from the controls avoids two more fixed numbers beside 660 and 320. The same method also sets the first text, so the dialog opens with Nessun codice selezionato instead of an empty strip.

A search needs its own refresh. btnSearch_Click calls lvCodici.Items.Clear, and I do not want to rely on that raising a selection event for a row that vanishes with its item. If 493.9 - Asma is selected and the user searches again, the label must not go on announcing a row that is gone. Calling MostraScelta right after the clear handles this before the adapter is asked for anything, so a failing lookup does not leave the stale text behind either.

A selected patient problem deliberately survives a new search. Only the search list is emptied, the patient row is still a valid choice, and OK already returns it today when lvCodici has nothing selected. The difference is that the summary now says so. As soon as the user selects one of the new results, the patient row is released and the text follows.

I keep the clearing in lvProblemiPaziente_MouseDoubleClick, although a double-click on a row no longer needs it. If the double-click falls on the empty part of that list, no patient row is selected, and without the clearing a row still selected in lvCodici would be confirmed. Today that gesture, if it reaches the handler, ends in the warning, and it should continue to. The comment there explains the line by the old preference for lvCodici, so it has to be rewritten with the reason that remains.

A test on a shown form should select a row in each list in turn, in both orders, and check that only the last one stays selected and that OK puts its object in Codice. It should check the label for 786.2 Tosse, which reads 786.2 - Tosse, and again after a search that removes a selected result. Two further cases are worth pinning down: OK with nothing selected warns and leaves Codice null, and deselecting a row in one list does not disturb a selection in the other.

@@ -34,6 +34,10 @@
                 private TextBox editDex;
                 private ListView lvCodici;
                 private ListView lvProblemiPaziente;
+                /// <summary>
+                /// Shows the code that OK would return, whichever list it is selected in.
+                /// </summary>
+                private Label lblScelta;
 
                 public Beans.Paziente Paziente 
                 {
@@ -88,11 +92,73 @@
                         lvProblemiPaziente.FullRowSelect = true;
                         lvProblemiPaziente.Columns.Add("Codice", 100, HorizontalAlignment.Left);
                         lvProblemiPaziente.Columns.Add("Descrizione", 200, HorizontalAlignment.Left);
+                        lvProblemiPaziente.SelectedIndexChanged += new System.EventHandler(this.lvProblemiPaziente_SelectedIndexChanged);
+
+                        this.InitScelta();
+                }
+
+                /// <summary>
+                /// Creates the line beside OK with the current choice. Its width is set by
+                /// EnablePatientView, because it depends on the width of the form.
+                /// </summary>
+                private void InitScelta()
+                {
+                        lblScelta = new Label();
+                        lblScelta.Name = "lblScelta";
+                        lblScelta.AutoSize = false;
+                        // Long descriptions are cut with an ellipsis and shown whole in a tooltip.
+                        lblScelta.AutoEllipsis = true;
+                        // An ampersand in a description is plain text, not a shortcut marker.
+                        lblScelta.UseMnemonic = false;
+                        lblScelta.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                        lblScelta.Location = new System.Drawing.Point(btnOk.Right + 8, btnOk.Top);
+                        lblScelta.Height = btnOk.Height;
+                        this.Controls.Add(lblScelta);
                 }
 
                 private void lvCodici_SelectedIndexChanged(object sender, System.EventArgs e)
                 {
-
+                        SelezionaSoloIn(lvCodici, lvProblemiPaziente);
+                }
+
+                private void lvProblemiPaziente_SelectedIndexChanged(object sender, System.EventArgs e)
+                {
+                        SelezionaSoloIn(lvProblemiPaziente, lvCodici);
+                }
+
+                /// <summary>
+                /// Keeps at most one row selected across the two lists.
+                /// </summary>
+                private void SelezionaSoloIn(ListView lista, ListView altraLista)
+                {
+                        // A list that has just lost its selection must not clear the other one;
+                        // this also stops the nested event raised by Clear.
+                        if (lista.SelectedItems.Count > 0)
+                                altraLista.SelectedItems.Clear();
+
+                        MostraScelta();
+                }
+
+                /// <summary>
+                /// Returns the code selected in either list, or null when there is none.
+                /// </summary>
+                private Nosologico GetScelta()
+                {
+                        foreach (ListView lista in new ListView[] { lvCodici, lvProblemiPaziente })
+                        {
+                                if (lista.SelectedItems.Count > 0)
+                                        return (Nosologico)lista.SelectedItems[0].Tag;
+                        }
+                        return null;
+                }
+
+                private void MostraScelta()
+                {
+                        Nosologico scelta = GetScelta();
+                        if (scelta == null)
+                                lblScelta.Text = "Nessun codice selezionato";
+                        else
+                                lblScelta.Text = scelta.Codice + " - " + scelta.Descrizione;
                 }
                 #endregion
 
@@ -104,23 +170,14 @@
 
                 private void btnOk_Click(object sender, System.EventArgs e)
                 {
-                        // Reset first so that a click with nothing selected leaves Codice null
-                        // rather than a previous choice.
-                        codice = null;
-
-                        if (lvCodici.SelectedItems.Count == 0 && lvProblemiPaziente.SelectedItems.Count == 0)
+                        // A click with nothing selected leaves Codice null rather than a previous
+                        // choice.
+                        codice = GetScelta();
+
+                        if (codice == null)
                         {
                                 MessageBox.Show("Nessun Codice selezionato!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 return;
-                        }
-
-                        // When both lists have a selection the search list wins; the patient-list
-                        // double-click handler clears lvCodici for this reason.
-                        if (lvCodici.SelectedItems.Count > 0) {
-                                this.codice = (Nosologico)lvCodici.SelectedItems[0].Tag;
-                        }
-                        else {
-                                this.codice = (Nosologico)lvProblemiPaziente.SelectedItems[0].Tag;
                         }
 
                         // Setting DialogResult on a modal form closes it and returns this value to
@@ -140,6 +197,9 @@
                         this.Cursor = Cursors.WaitCursor;
 
                         lvCodici.Items.Clear();
+                        // A selected result goes away with its row, so the shown choice is refreshed;
+                        // a selected patient problem stays chosen.
+                        MostraScelta();
                         IProblemaAdapter<ProblemaBase> adapterP = new ProblemaBaseAdapter(_cnnPostgresql);
 
                         // Name search comes first; only a null or empty result makes the typed
@@ -206,6 +266,10 @@
                         // 12 to 294, fits.
                         Width = Enable ? 660 : 320;
                         lvProblemiPaziente.Visible = Enable;
+                        // The current choice is shown up to the right edge of lvCodici in the narrow
+                        // form and up to Annulla in the wide one.
+                        lblScelta.Width = (Enable ? btnAnnulla.Left - 8 : lvCodici.Right) - lblScelta.Left;
+                        MostraScelta();
                         if(Enable && lvProblemiPaziente.Items.Count>0)
                                 lvProblemiPaziente.Focus();
                 }
@@ -218,8 +282,8 @@
 
                 private void lvProblemiPaziente_MouseDoubleClick(object sender, MouseEventArgs e)
                 {
-                        // Clearing the search list makes btnOk_Click take the patient-list row,
-                        // since it otherwise prefers lvCodici.
+                        // A double-click here confirms only a row of this list: on its empty area a
+                        // row still selected in lvCodici must not be taken.
                         lvCodici.SelectedItems.Clear();
                         btnOk_Click(sender, null);
                 }
